When a sync job finishes with problems, the job only reports a yes/no flag saying errors happened. The view cannot tell the user how many errors there were without digging into the raw error dictionary itself. Each job should also report the total number of errors from its last run, refreshed when the sync ends and announced like the other status values, so the UI can show it.

Today, when IsSyncing switches to false, the setter recomputes HasErrors. HasErrors is true when ErrorsDictionary is non-null and has at least one key, and this happens before the IsSyncing notification goes out. That is the only error summary the job offers. ErrorsDictionary maps a string key, probably a path, to a list of SyncError. A view that wants to show "3 errors" would have to walk that dictionary itself. ErrorsDictionary is a plain auto-property without change notification, so a binding on it would not refresh reliably. The data is already on the job. Only a bindable summary of its size is missing.

I want a count that works the same way as HasErrors. It should be a runtime-only, XmlIgnore int with a backing field and the usual "return if equal, assign, notify" setter. It gets recomputed in the same branch of the IsSyncing setter that ends a sync. It should be the total number of SyncError entries across all lists, not the number of dictionary keys. One key can hold several errors, and the user cares about errors, not keys. I compute it from ErrorsDictionary.Values, skipping null lists and summing Count with LINQ, which the file already imports. A null dictionary gives 0. I set the count before HasErrors, and both run before the IsSyncing notification. Handlers of either HasErrors or IsSyncing then already see the new count.

I considered making the count a computed getter over ErrorsDictionary. That would never raise PropertyChanged when the dictionary is refilled, so the UI would show stale numbers. Recomputing on sync end matches how HasErrors is kept, and it keeps both values in step. I leave HasErrors exactly as it is. It still counts keys, so a dictionary holding one key with an empty list still reports HasErrors true, while the new count says 0. That edge case is worth a test, so the unchanged behaviour is pinned down on purpose. The setter stays public like HasErrors. GetClone copies every public declared property by reflection, so a clone carries the count along just as it carries HasErrors. XmlIgnore keeps the value out of the saved job format.

Take a job that ends a sync with ErrorsDictionary holding "a" with two errors and "b" with one. Today the only result is HasErrors true. With the change, HasErrors is still true and the count becomes 3, announced once. If the job ends a sync with ErrorsDictionary null, today HasErrors becomes false. Now the count also becomes 0, and no notification fires if it was already 0.

Tests should cover these cases. A null dictionary gives 0. Several keys with several errors give the summed total. A key mapped to a null list contributes nothing and does not throw. A key with an empty list leaves HasErrors true and the count at 0. Setting IsSyncing to true does not touch the count. The comment above the recomputation now has to mention both values.

@@ -36,6 +36,7 @@
         private bool _editModus;
 
         private bool _hasErrors;
+        private int _errorCount;
         private bool _showProgress;
         private bool _ignoreWarning;
         private string _statusLastFile;
@@ -112,14 +113,33 @@
             set {
                 if (value.Equals(_isSyncing)) return;
                 _isSyncing = value;
-                // HasErrors is recomputed only when a sync ends, and is true when ErrorsDictionary
-                // is non-null and non-empty. This runs before the IsSyncing notification, so
-                // handlers of that notification already see the new HasErrors.
+                // ErrorCount and HasErrors are recomputed only when a sync ends. ErrorCount is the
+                // total number of errors over all lists in ErrorsDictionary, and HasErrors is true
+                // when ErrorsDictionary is non-null and non-empty. This runs before the IsSyncing
+                // notification, so handlers of that notification already see both new values.
                 if (!value)
                 {
+                    ErrorCount = ErrorsDictionary == null
+                        ? 0
+                        : ErrorsDictionary.Values.Where(list => list != null).Sum(list => list.Count);
                     HasErrors = ErrorsDictionary != null && ErrorsDictionary.Count > 0;
                 }
                 OnPropertyChanged(nameof(IsSyncing));
+            }
+        }
+
+        /// <summary>
+        /// Number of errors reported by the last finished sync, summed over every entry of
+        /// ErrorsDictionary. A key with an empty list adds nothing, while still making HasErrors true.
+        /// </summary>
+        [XmlIgnore]
+        public int ErrorCount
+        {
+            get { return _errorCount; }
+            set {
+                if (value == _errorCount) return;
+                _errorCount = value;
+                OnPropertyChanged(nameof(ErrorCount));
             }
         }
 
